The copy commands are only partly tested. The shortcut keys are checked with rows present. Nothing clicks the context menu's Copy All or Copy Selected items. Nothing checks that Copy Selected becomes enabled once a row is selected. Nothing checks that the Edit menu's Copy is ever enabled. Nothing checks what the copy keys do when there is nothing to copy. Tests are wanted that cover each way of copying: both context items, the Edit menu's Copy state, and the copy keys on an empty list or an empty selection.

Today the copy behaviour of the window is tested from one side only. CopyKeysAndClear adds two rows and sends Ctrl+A, Ctrl+C, Ctrl+D and Ctrl+S through ProcessCmdKey. It compares the clipboard against the row format of time, duration and call text, each followed by space-tab-space, with CRLF after each row. The context menu appears only in ContextMenuAndEditMenuFollowTheList. That test checks that a right-button MouseUp enables Clear and leaves Copy Selected disabled with no selection. It clicks Clear and checks that Copy All is then disabled. It checks that the Edit menu's Popup leaves menuItemCopy disabled on an empty list.

That leaves real gaps. menuItemContextMenuCopyAll and menuItemContextMenuCopySelected are never clicked, so nothing shows that they copy anything, or copy in the same row format as the keys. Copy Selected is only ever seen disabled. The claim that the Clear handler itself disables Copy All also proves little, because the test never shows Copy All enabled beforehand. menuItemCopy is only seen disabled. A Popup handler that always disabled it would pass. The copy keys are never sent when there is nothing to copy, although CopiesOfAnEmptyListOrSelectionGiveNothing already shows that CopyAll, CopyCommandData and CopySelected return false in those cases, and that CopyToClipboard("") returns false.

The first thing I want is a shared way to write the expected row text. CopyKeysAndClear spells out strTime0 + " \t 0.1 \t viOpen(0x1) \t \r\n" twice, plus a similar line for the selected row. The new context-menu test needs the same shape again. I add a small static Row(strTime, strDuration, strCall) next to the other helpers. It returns strTime + " \t " + strDuration + " \t " + strCall + " \t \r\n". For time T0, "0.1" and "viOpen(0x1)" it gives "T0 \t 0.1 \t viOpen(0x1) \t \r\n", the same string character for character as the literal it replaces. So the Ctrl+A, Ctrl+C and Ctrl+S checks in CopyKeysAndClear assert exactly what they assert today, and the row format is written down once. In that test I build the two-row text once into a local and compare against it after both Ctrl+A and Ctrl+C. The Ctrl+D check keeps its literal, because it copies call text only and does not use the row format.

The second helper is RightClick(form). It wraps the reflective call to listViewCallMonitor_MouseUp with a right-button MouseEventArgs at 1 click and position 5, 5. That call already appears in the file in exactly that form. Two tests now need it, so a helper keeps them in step, and ContextMenuAndEditMenuFollowTheList switches to it without any change in behaviour.

In ContextMenuAndEditMenuFollowTheList I tighten the existing check. Right after the right-click, with one row present, I also assert that menuItemContextMenuCopyAll is enabled. The later comment already says the Clear handler must disable Copy All when the list empties. With Copy All shown enabled first, that later False check becomes a real transition rather than a value that may never have changed. I extend the comment above the right-click to name Copy All alongside Clear as enabled once a row exists.

The new ContextMenuCopiesAllAndSelected test adds two rows and reads the two times from the first column, as CopyKeysAndClear does, since the form stamps them. It selects the second row and right-clicks. It asserts that both Copy All and Copy Selected are enabled. That is the first time Copy Selected is seen enabled, the counterpart of the existing disabled check. Before each item is clicked the clipboard is set to "x", the same trick CopyKeysAndClear uses to tell Ctrl+C apart from Ctrl+A. That way each comparison proves the item wrote the text rather than inheriting it. Copy Selected is expected to give Row(strTime1, "0.2", "viClose(0x1)"). Copy All is expected to give Row(strTime0, "0.1", "viOpen(0x1)") followed by Row(strTime1, "0.2", "viClose(0x1)").

I considered checking the context items' text against the Ctrl+A result taken in the same test, instead of writing the expected text out. That would only show that the two paths agree. Both could drift together, and the tests are meant to pin the format itself. Row keeps the expected text explicit and still avoids repeating it.

For the copy keys with nothing to copy, the new CopyKeysLeaveClipboardWhenNothingIsCopied test opens a form with no rows and sets the clipboard to "x". It sends Ctrl+A, Ctrl+C, Ctrl+D and Ctrl+S and asserts that the clipboard still reads "x". The existing test shows that CopyToClipboard returns false for empty text and that CopyAll and CopyCommandData return false on an empty list. The expectation is that the keys follow suit and write nothing. One check after all four keys is enough. The only thing any of them could write is row or call text, which would never read "x", and writing an empty string to the clipboard is not something the clipboard accepts anyway. The test then adds one row and sends Ctrl+S with no row selected. CopySelected returns false in that state, so the clipboard is again expected to hold "x".

For the Edit menu, the new EditMenuEnablesCopyOnceARowExists test calls menuItemEdit_Popup on an empty form and asserts that menuItemCopy is disabled. It adds a row, calls the Popup handler again, and asserts that menuItemCopy is enabled. That shows the handler reads the list each time the menu opens. The disabled half repeats what the context test checks after Clear, but on a fresh form. Reached this way, the True check is meaningful rather than a stray assertion. I deliberately do not click menuItemCopy. Nothing in the file says whether the Edit menu's Copy copies all rows or only the selected ones, and guessing would pin a behaviour nobody has stated.

The edge cases I keep in mind are these. Selection is set through ListViewItem.Selected, exactly as CopyKeysAndClear already does before Ctrl+S. So the form's view of the selection in the new test matches a case that already passes. The row times are read after both ExecuteCommand calls and before any copy, so they are the stamped values. The default MAX_ITEM_COUNT is 32767, as OptionsRejectsInvalidListSize relies on, so nothing trims the two rows. Every new test opens its own form and closes it directly. None reads StartCallMonitor, so none depends on the registry ordering the other tests care about.

Clipboard access in the new tests goes through Clipboard.SetText and Clipboard.GetText inside Ui.Run, the same as CopyKeysAndClear. Whatever apartment or thread setup the clipboard needs is already provided by that shared window thread, and the existing test depends on it the same way.

No import is needed. MouseEventArgs, MouseButtons, MenuItem, Keys and Clipboard already come from System.Windows.Forms, which the file uses. The new helpers are private statics in the test class and nothing else in the program refers to them. Each existing assertion stays or is tightened, and none is removed or loosened. Together the three new tests and the tightened check pin down three things: every copy path that copies whole rows writes the same row format, the context and Edit menu items turn on and off with the list, and a copy with nothing to copy leaves the user's clipboard alone.

@@ -65,6 +65,24 @@
 	}
 
 	/// <summary>
+	/// Builds the text one row is copied as: time, duration and call text, each followed by
+	/// space-tab-space, and a closing CRLF.
+	/// </summary>
+	static string Row(string strTime, string strDuration, string strCall)
+	{
+		return strTime + " \t " + strDuration + " \t " + strCall + " \t \r\n";
+	}
+
+	/// <summary>
+	/// Sends the list's MouseUp handler a right-button release, which is expected to set the
+	/// context items from the list before the menu shows.
+	/// </summary>
+	static void RightClick(CallMonitorForm form)
+	{
+		Ui.Call(form, "listViewCallMonitor_MouseUp", form.listViewCallMonitor, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+	}
+
+	/// <summary>
 	/// The colour is set after construction but before Show, and the reported row is expected to
 	/// carry it. Opening the form is expected to set StartCallMonitor to "1" and check Start
 	/// Capture, and closing it is expected to set the value to "0".
@@ -159,24 +177,53 @@
 			string strTime0 = form.listViewCallMonitor.Items[0].Text;
 			string strTime1 = form.listViewCallMonitor.Items[1].Text;
 
-			// Each row is copied as time, duration and call text, each followed by
-			// space-tab-space, and every row ends with CRLF.
+			// Each row is copied in the form Row builds: time, duration and call text, each
+			// followed by space-tab-space, and every row ends with CRLF.
+			string strAll = Row(strTime0, "0.1", "viOpen(0x1)") + Row(strTime1, "0.2", "viClose(0x1)");
 			Key(form, Keys.Control | Keys.A);
-			Assert.Equal(strTime0 + " \t 0.1 \t viOpen(0x1) \t \r\n" + strTime1 + " \t 0.2 \t viClose(0x1) \t \r\n", Clipboard.GetText());
+			Assert.Equal(strAll, Clipboard.GetText());
 			// Overwriting the clipboard makes the next check prove that Ctrl+C wrote it, not
 			// Ctrl+A.
 			Clipboard.SetText("x");
 			Key(form, Keys.Control | Keys.C);
-			Assert.Equal(strTime0 + " \t 0.1 \t viOpen(0x1) \t \r\n" + strTime1 + " \t 0.2 \t viClose(0x1) \t \r\n", Clipboard.GetText());
+			Assert.Equal(strAll, Clipboard.GetText());
 			// Ctrl+D copies only the call text of every row; Ctrl+S copies only the selected rows.
 			Key(form, Keys.Control | Keys.D);
 			Assert.Equal("viOpen(0x1)\r\nviClose(0x1)\r\n", Clipboard.GetText());
 			form.listViewCallMonitor.Items[1].Selected = true;
 			Key(form, Keys.Control | Keys.S);
-			Assert.Equal(strTime1 + " \t 0.2 \t viClose(0x1) \t \r\n", Clipboard.GetText());
+			Assert.Equal(Row(strTime1, "0.2", "viClose(0x1)"), Clipboard.GetText());
 
 			Key(form, Keys.Control | Keys.Delete);
 			Assert.Equal(0, form.listViewCallMonitor.Items.Count);
+			form.Close();
+		});
+	}
+
+	[Fact]
+	public void ContextMenuCopiesAllAndSelected()
+	{
+		Ui.Run("", delegate
+		{
+			CallMonitorForm form = Open();
+			form.ExecuteCommand("0.1 viOpen(0x1)");
+			form.ExecuteCommand("0.2 viClose(0x1)");
+			string strTime0 = form.listViewCallMonitor.Items[0].Text;
+			string strTime1 = form.listViewCallMonitor.Items[1].Text;
+			// With a row selected, the right-button MouseUp is expected to enable both copy items
+			// of the context menu.
+			form.listViewCallMonitor.Items[1].Selected = true;
+			RightClick(form);
+			Assert.True(Ui.Get<MenuItem>(form, "menuItemContextMenuCopyAll").Enabled);
+			Assert.True(Ui.Get<MenuItem>(form, "menuItemContextMenuCopySelected").Enabled);
+			// The clipboard is overwritten before each click so that each check proves the item
+			// itself wrote the text; the items copy rows in the same form as the shortcut keys.
+			Clipboard.SetText("x");
+			Click(form, "menuItemContextMenuCopySelected");
+			Assert.Equal(Row(strTime1, "0.2", "viClose(0x1)"), Clipboard.GetText());
+			Clipboard.SetText("x");
+			Click(form, "menuItemContextMenuCopyAll");
+			Assert.Equal(Row(strTime0, "0.1", "viOpen(0x1)") + Row(strTime1, "0.2", "viClose(0x1)"), Clipboard.GetText());
 			form.Close();
 		});
 	}
@@ -207,16 +254,39 @@
 	}
 
 	[Fact]
+	public void CopyKeysLeaveClipboardWhenNothingIsCopied()
+	{
+		Ui.Run("", delegate
+		{
+			CallMonitorForm form = Open();
+			// CopyToClipboard returns false for empty text, so on an empty list every copy key is
+			// expected to leave the earlier clipboard text in place.
+			Clipboard.SetText("x");
+			Key(form, Keys.Control | Keys.A);
+			Key(form, Keys.Control | Keys.C);
+			Key(form, Keys.Control | Keys.D);
+			Key(form, Keys.Control | Keys.S);
+			Assert.Equal("x", Clipboard.GetText());
+			// Once a row exists, Ctrl+S with nothing selected is still expected to copy nothing.
+			form.ExecuteCommand("0.1 viOpen(0x1)");
+			Key(form, Keys.Control | Keys.S);
+			Assert.Equal("x", Clipboard.GetText());
+			form.Close();
+		});
+	}
+
+	[Fact]
 	public void ContextMenuAndEditMenuFollowTheList()
 	{
 		Ui.Run("", delegate
 		{
 			CallMonitorForm form = Open();
 			form.ExecuteCommand("0.1 viOpen(0x1)");
-			// A right-button MouseUp is expected to set the context items from the list: Clear
-			// enabled once a row exists, Copy Selected disabled with no selection.
-			Ui.Call(form, "listViewCallMonitor_MouseUp", form.listViewCallMonitor, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+			// A right-button MouseUp is expected to set the context items from the list: Clear and
+			// Copy All enabled once a row exists, Copy Selected disabled with no selection.
+			RightClick(form);
 			Assert.True(Ui.Get<MenuItem>(form, "menuItemContextMenuClear").Enabled);
+			Assert.True(Ui.Get<MenuItem>(form, "menuItemContextMenuCopyAll").Enabled);
 			Assert.False(Ui.Get<MenuItem>(form, "menuItemContextMenuCopySelected").Enabled);
 			Click(form, "menuItemContextMenuClear");
 			Assert.Equal(0, form.listViewCallMonitor.Items.Count);
@@ -225,6 +295,23 @@
 			Assert.False(Ui.Get<MenuItem>(form, "menuItemContextMenuCopyAll").Enabled);
 			Ui.Call(form, "menuItemEdit_Popup", null, EventArgs.Empty);
 			Assert.False(Ui.Get<MenuItem>(form, "menuItemCopy").Enabled);
+			form.Close();
+		});
+	}
+
+	[Fact]
+	public void EditMenuEnablesCopyOnceARowExists()
+	{
+		Ui.Run("", delegate
+		{
+			CallMonitorForm form = Open();
+			// The Edit menu's Popup is expected to set Copy from the list each time it opens:
+			// disabled while the list is empty, enabled once a row exists.
+			Ui.Call(form, "menuItemEdit_Popup", null, EventArgs.Empty);
+			Assert.False(Ui.Get<MenuItem>(form, "menuItemCopy").Enabled);
+			form.ExecuteCommand("0.1 viOpen(0x1)");
+			Ui.Call(form, "menuItemEdit_Popup", null, EventArgs.Empty);
+			Assert.True(Ui.Get<MenuItem>(form, "menuItemCopy").Enabled);
 			form.Close();
 		});
 	}
